The kernel rule picker can get out of step with its own selection. The OK button is only re-evaluated when a selection change is reported, so after the search text changes or the multi-selection mode is switched it can stay enabled for a selection that is gone or no longer allowed. Confirming then reports success with no rules, or with too many. Confirming twice on the same dialog also repeats the earlier rules. OK should always match what is currently selected, must not confirm an unacceptable selection, and the result should hold only the rules chosen at that moment.

The dialog has three things that ought to agree: the rows that are selected, the state of the OK button, and the contents of Selected once OK is pressed. Today they are tied together in only one place, the selection-change handler, which assigns SelectedRequired to ButtonOKEnabled. Anything that alters the selection or its meaning without going through that handler leaves the button with an old answer.

The first such path is the rebuild of the list. DisplayData calls Lines.Clear and then SelectedLines.Clear before it fills the view again, and the header comment says that each keystroke in the search box triggers this. Nothing in the rebuild sets the button. It is right afterwards only if the list control raises SelectedIndexChanged when its selection collection is cleared from code. That still has to be checked in the control, and I do not want the dialog to depend on it either way.

The second path is certain from the code alone. The MultiSelection setter just stores the value, and its own comment admits that switching the mode does not update OK until the selection next changes. SelectedRequired uses that mode to decide between "any non-zero count" and "exactly one", so flipping the mode can turn a valid selection into an invalid one while the button stays as it was.

The third weakness is in the OK handler. It walks SelectedLines, appends each rule to _selected and then sets DialogResult to OK whatever it found. It does not ask whether the selection is acceptable, and it does not empty the list first. The comment there says that only Cancel empties it.

Take an example with MultiSelection true. The user selects one row, so SelectedLines.Count is 1, SelectedRequired is true and OK is enabled. Then the user types one more character. The rows and the selection are cleared, so the count is 0. If the control stays silent about that, OK is still enabled, and a click runs the loop zero times and closes with DialogResult.OK and an empty Selected. With the new code the rebuild ends by evaluating the selection again, gets 0 rules, and OK goes grey.

Take a second example with two rows selected in multi-selection mode, and then MultiSelection set to false. Under the present lines the button stays enabled and a click returns two rules from a dialog that is supposed to return one. Under the new lines the setter re-evaluates at once: the single-mode test is Count == 1, the count is 2, so OK is disabled. Switching back to true enables it again, because 2 is greater than 0.

The root cause is that the question "is this selection good enough" is asked in one handler while the answer "which rules are selected" is worked out separately in another. I therefore want one method that collects the rules of the selected rows, one that judges such a list against the mode, and one that pushes the verdict to the button. SelectedRequired stays as the property that combines the first two, and the OK handler uses the same pair. The button and the result then cannot follow different rules.

Counting rules instead of raw rows is a small shift in SelectedRequired. The present test looks at SelectedLines.Count, while the OK handler skips null rows and rows whose Tag is not a KernelRule. A selection made only of such rows would enable OK and return nothing. I expect every row in this list to carry a rule, so ordinary selections give the same verdict as before. The null check on the selection collection moves into the collecting method, where it yields an empty list and so still keeps OK disabled in both modes.

For the rebuild I put the re-evaluation in a finally block instead of straight after EndRefresh. The selection is cleared at the very start of the try, so if building a row throws, the selection is already gone while EndRefresh is never reached. With finally, the button is settled on that path as well, once the catch has shown its message box. The catch itself stays as it is.

A simpler option is to set ButtonOKEnabled to false beside SelectedLines.Clear. That covers typing, but it hard-codes the assumption that a rebuilt list never has a selection, and it does nothing for the mode switch. Asking the same question everywhere is barely longer and remains correct if the control ever selects a row by itself during a refresh.

Another option is to remember the chosen rules while the filter changes, so that a user could gather rules over several searches. That is a different behaviour, and it brings its own problem: OK would hand over rules that the current filter may be hiding, so the user would need some way to see them. I leave the present behaviour, where a new filter drops the selection, and only make the dialog honest about it.

In the OK handler I clear _selected first and then fill it from the freshly collected rules. If one rule is confirmed and the same instance is later confirmed again with that rule still selected, the present code leaves it in Selected twice; afterwards it is there once. If the rules do not satisfy the mode, the handler refreshes the button and returns without setting DialogResult, with Selected left empty. This matters only if the handler is reached while the button is out of date, but then it prevents a false success. If the base class gives its OK button a dialog result of its own, that return alone would not keep the window open, which is worth checking.

The known caller creates a fresh dialog, sets MultiSelection to true and iterates over Selected. Setting the mode right after construction evaluates an empty selection, so OK stays disabled as it starts out. The constructor has built the list view by then, so the setter can safely read it. For an ordinary confirmed selection the caller receives the same rule objects in the order in which the selection collection yields them.

A test should pin down the button and the result together. Select a row, change the search text, and expect OK disabled. Select two rows, turn multi-selection off and expect it disabled, then turn it on and expect it enabled. Confirm the same row twice on one instance and expect one rule. Invoke the OK handler with nothing selected and expect no OK result and an empty Selected. Several comments also describe the old coupling, in the file header, on the setter and where OK is first disabled, and they have to say what now holds.

@@ -2,9 +2,10 @@
  * Lets the user pick kernel rules from a database list, narrowed by a search box. On load,
  * KernelMonitor fills the private rule list, and DisplayData rebuilds the list view from it,
  * keeping rows whose driver name or hash contains the search text. Each keystroke in the search
- * box rebuilds the view again. Each selection change recomputes whether OK is enabled, based on
- * the MultiSelection mode. OK copies the rule objects of the selected rows into Selected and sets
- * DialogResult to OK, while Cancel empties Selected.
+ * box rebuilds the view again. Each selection change, each rebuild of the view and each switch of
+ * the MultiSelection mode recomputes whether OK is enabled. OK replaces the contents of Selected
+ * with the rule objects of the selected rows and sets DialogResult to OK, provided that the
+ * selection suits the mode, while Cancel empties Selected.
  */
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.SystemBehaviorMainPanel
 {
@@ -58,11 +59,12 @@
             {
                 return _multiselection;
             }
-            // Only SelectedRequired reads this, and only on a selection change, so switching the
-            // mode does not update the OK button until the selection next changes.
+            // The mode decides how many rules may be selected, so switching it can make the current
+            // selection acceptable or unacceptable. The OK button follows at once.
             set
             {
                 _multiselection = value;
+                this.RefreshButtonOk();
             }
         }
 
@@ -73,20 +75,63 @@
         {
             get
             {
-                // A null selection collection gives false, which keeps OK disabled.
-                if (listViewPanelEditor.SelectedLines != null)
+                // The rules are counted instead of the raw rows, so the OK button is judged by the
+                // same list that the OK handler hands over.
+                return this.IsValidSelection(this.GetSelectedRules());
+            }
+        }
+
+        /// <summary>
+        ///     Collects the rules of the rows that are selected right now.
+        /// </summary>
+        /// <returns>The selected rules, or an empty list when there are none.</returns>
+        private List<KernelRule> GetSelectedRules()
+        {
+            var rules = new List<KernelRule>();
+
+            // A null selection collection counts as an empty selection.
+            if (this.listViewPanelEditor.SelectedLines == null)
+            {
+                return rules;
+            }
+
+            // Rows are visited in the order the selection collection yields them. Null rows and
+            // rows whose Tag is not a KernelRule are skipped.
+            foreach (ListViewLineEx line in this.listViewPanelEditor.SelectedLines)
+            {
+                if (line == null)
                 {
-                    // In multi-selection mode any non-zero count qualifies, and in single mode
-                    // exactly one does. With MultiSelection false and two rows selected this gives
-                    // false, so OK stays disabled.
-                    if ((_multiselection && (listViewPanelEditor.SelectedLines.Count > 0)) || (!_multiselection && (listViewPanelEditor.SelectedLines.Count == 1)))
-                    {
-                        return true;
-                    }
+                    continue;
                 }
 
-                return false;
-            }
+                var kernel = line.Tag as KernelRule;
+                if (kernel != null)
+                {
+                    rules.Add(kernel);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        ///     Tells whether the given rules may be confirmed in the current selection mode.
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <returns></returns>
+        private bool IsValidSelection(ICollection<KernelRule> rules)
+        {
+            // In multi-selection mode any non-zero count qualifies, and in single mode exactly one
+            // does. With MultiSelection false and two rules selected this gives false.
+            return _multiselection ? (rules.Count > 0) : (rules.Count == 1);
+        }
+
+        /// <summary>
+        ///     Brings the OK button in line with the current selection and mode.
+        /// </summary>
+        private void RefreshButtonOk()
+        {
+            base.ButtonOKEnabled = SelectedRequired;
         }
 
         /// <summary>
@@ -117,8 +162,8 @@
         /// </summary>
         private void DalsavioLoadComponent()
         {
-            // OK starts disabled and is enabled only by the selection-change handler once
-            // SelectedRequired holds.
+            // OK starts disabled because nothing is selected yet. From here on RefreshButtonOk
+            // enables it whenever SelectedRequired holds.
             base.ButtonOKEnabled = false;
 
             // This runs after InitializeComponent, so this image replaces the one the designer
@@ -156,7 +201,8 @@
             try
             {
                 // Lines and selection are cleared before rebuilding, so a previous selection does
-                // not survive a change of filter.
+                // not survive a change of filter. The OK button is brought in line with that once
+                // the rebuild is over.
                 this.listViewPanelEditor.Lines.Clear();
                 this.listViewPanelEditor.SelectedLines.Clear();
                 this.listViewPanelEditor.BeginInit();
@@ -184,6 +230,12 @@
             {
                 Logger.Instance.ShowException(ex, Logger.eLogMode.MessageBox, false);
             }
+            finally
+            {
+                // The old selection is gone even when the rebuild fails halfway, so the button is
+                // settled on both paths.
+                this.RefreshButtonOk();
+            }
         }
 
         /// <summary>
@@ -214,7 +266,7 @@
             {
                 // Re-evaluated on each selection change, including selections made after a
                 // refilter.
-                base.ButtonOKEnabled = SelectedRequired;
+                this.RefreshButtonOk();
             }
             catch (Exception ex)
             {
@@ -249,22 +301,20 @@
         /// <param name="e"></param>
         protected override void buttonExOk_Click(object sender, EventArgs e)
         {
-            // Rows are visited in the order the selection collection yields them. Null rows and
-            // rows whose Tag is not a KernelRule are skipped.
-            foreach (ListViewLineEx line in this.listViewPanelEditor.SelectedLines)
-            {
-                if (line == null)
-                {
-                    continue;
-                }
-
-                var kernel = line.Tag as KernelRule;
-                if (kernel != null)
-                {
-                    // Rules are appended to the existing contents; only Cancel empties the list.
-                    this._selected.Add(kernel);
-                }
-            }
+            // Selected is rebuilt on every click, so rules confirmed earlier on the same dialog do
+            // not pile up in it.
+            this._selected.Clear();
+
+            var rules = this.GetSelectedRules();
+            if (!this.IsValidSelection(rules))
+            {
+                // Nothing acceptable is selected, so no OK result is reported and the button is
+                // corrected instead.
+                this.RefreshButtonOk();
+                return;
+            }
+
+            this._selected.AddRange(rules);
 
             // A result of OK tells the caller that Selected holds the chosen rules.
             base.DialogResult = DialogResult.OK;
